Clearing every selection is spelled out twice: once in DeSelectAll and again under the All option of DeSelect. A type added to one list and forgotten in the other would make them disagree silently. Keep a single list of cleared types, with both calls behaving as today.

DeSelect with RobotObjectType.All runs nine Selection calls in a row: volume, family, geometry, node, bar, case, panel, finite element and object. DeSelectAll opens with the same volume, family and geometry calls, and its comment also speaks of nine object types. The comment above the switch even states that All clears the same nine types as DeSelectAll. So the equality is intended, but only that sentence holds it in place. Someone who extends one list has no reason to notice the other.

The simplest cure is for the All case to call DeSelectAll with the same robotStructure. It is static, takes exactly the argument DeSelect already has, and needs no new helper. I considered an array of object types walked by a loop in both places, but that adds a structure to maintain while the existing method already is the shared list. Pointing the dependency the other way, with DeSelectAll calling DeSelect with All, would also work, yet it would bury the list inside a switch. The single-type cases stay as they are, since each clears at most one selection and duplicates nothing as a group.

Take a model with three nodes and two bars selected. Today DeSelect with All reaches I_OT_NODE and I_OT_BAR through its own calls and both selections end up empty; afterwards it reaches them through DeSelectAll with the same result. With Volume, only the I_OT_VOLUME selection is touched, before and after. RobotGeoManager calls both methods, and neither signature moves, so its calls compile and act as they do now.

The comments need to follow. The one in DeSelectAll should say that All relies on this list, because a change there now affects both entry points, and the one above the switch should describe the delegation. A test would need a running Robot model: select at least one object of several types, call DeSelect with All, and check that every selection count is zero, then repeat with DeSelectAll and expect the same.

@@ -447,7 +447,8 @@
         public static void DeSelectAll(RobotOM.RobotStructure robotStructure)
         {
             // Clears the selection of nine object types; each call goes through Selection, so an
-            // unavailable selection is skipped.
+            // unavailable selection is skipped. This is the only list of the types to clear:
+            // DeSelect with All relies on it too.
             Selection(robotStructure.Selections.Get(RobotOM.IRobotObjectType.I_OT_VOLUME));
             Selection(robotStructure.Selections.Get(RobotOM.IRobotObjectType.I_OT_FAMILY));
             Selection(robotStructure.Selections.Get(RobotOM.IRobotObjectType.I_OT_GEOMETRY));
@@ -478,8 +479,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void DeSelect(RobotOM.RobotStructure robotStructure, RobotGeoManager.RobotObjectType robotObjectType)
         {
-            // Each object type clears its matching selection, and All clears the same nine types
-            // as DeSelectAll.
+            // Each object type clears its matching selection, and All is handed over to
+            // DeSelectAll, so both always clear the same types.
             switch (robotObjectType)
             {
                 case RobotGeoManager.RobotObjectType.Bar:
@@ -513,15 +514,7 @@
                     Selection(robotStructure.Selections.Get(RobotOM.IRobotObjectType.I_OT_VOLUME));
                     break;
                 case RobotGeoManager.RobotObjectType.All:
-                    Selection(robotStructure.Selections.Get(RobotOM.IRobotObjectType.I_OT_VOLUME));
-                    Selection(robotStructure.Selections.Get(RobotOM.IRobotObjectType.I_OT_FAMILY));
-                    Selection(robotStructure.Selections.Get(RobotOM.IRobotObjectType.I_OT_GEOMETRY));
-                    Selection(robotStructure.Selections.Get(RobotOM.IRobotObjectType.I_OT_NODE));
-                    Selection(robotStructure.Selections.Get(RobotOM.IRobotObjectType.I_OT_BAR));
-                    Selection(robotStructure.Selections.Get(RobotOM.IRobotObjectType.I_OT_CASE));
-                    Selection(robotStructure.Selections.Get(RobotOM.IRobotObjectType.I_OT_PANEL));
-                    Selection(robotStructure.Selections.Get(RobotOM.IRobotObjectType.I_OT_FINITE_ELEMENT));
-                    Selection(robotStructure.Selections.Get(RobotOM.IRobotObjectType.I_OT_OBJECT));
+                    DeSelectAll(robotStructure);
                     break;
                 default:
                     break;
